During a run, every operation that finds no idle session opens a new FTP connection, and nothing limits how many. A busy run against a server that allows only a few logins per user can open more sessions than the server accepts, and the extra operations then fail at connect. Callers need a way to cap how many sessions one connection keeps open to its server at once. Operations beyond the cap should wait for a session to come free. Cancelling the run must still stop that waiting. The default must stay unlimited, as today.

Today `Use` tries `_Idle.TryTake`, and if the bag is empty, or the taken session has dropped, it calls `NewClient`, adds the session to `_All` and connects it. After the operation succeeds the session goes back into `_Idle`. The number of sessions open at once therefore follows the number of operations running at the same moment, and nothing in this class bounds it. The class summary even says so: one session per file transferred at the same time. Listing, moving, deleting and folder creation go through the same path, so they add to the count too.

That is a real gap for plain FTP. Many servers cap connections per user or per address. When the cap is hit, the connect in `Use` throws. The catch in `Use` only wraps the action, so the connect failure goes straight to the caller and that operation of the run fails. The connection has no setting that would avoid this. The transfer limits that the copy constructor copies belong to the base class, and I do not know that they govern how many operations reach `Use` at once. Even if one of them bounds file transfers, listings and moves from another part of the run would still add sessions.

I want an explicit per-connection cap. I will add a public `int MaxSessions` property. Zero or less means no limit, which is its default, so every existing construction keeps today's behaviour. The copy constructor already copies the limits by hand, and its comment says so, so it gets one more line. A copy made to test a location then shares the same cap as the connection it came from.

For the mechanism, I will bound the number of operations that hold a session, not the number of sessions directly. A `SemaphoreSlim` with `MaxSessions` slots does that. `Use` takes a slot before it touches the bag and releases it in a `finally` once it is done. The cap on sessions follows from how the pool already works. A new session is opened only by a slot holder that finds the bag empty or takes a session that has dropped. At that moment every other live session is either in the bag or busy under another slot. An empty bag therefore means at most `MaxSessions - 1` live sessions, and at most `MaxSessions` once the new one is open. Sessions that dropped or failed are disconnected, so they do not count.

One detail of ordering matters. Inside the existing inner try, the session goes back into `_Idle` before the outer `finally` releases the slot. The next operation that gets the slot then finds that session in the bag and reuses it. If the order were reversed, a waiter could take the slot, see an empty bag and open a session while the previous one is about to be returned. I will add a comment there so nobody reorders it.

I considered counting open sessions under `_ClientLock` and waiting with `Monitor.Wait`. That would mean tracking every drop and every failure mid-operation as well. `_All` deliberately keeps dead sessions until `Disconnect`, so its count is no help. The semaphore needs none of that bookkeeping. A failed connect or a failed action still releases its slot through the `finally`. The session that failed is disconnected by the existing catch and is not put back, so the next slot holder simply opens a fresh one.

Cancellation must not be lost while a thread waits. `SemaphoreSlim.Wait(CancellationToken)` would throw `OperationCanceledException`. That is a different failure from whatever the base class's `ThrowIfCancelled` raises, and callers may be matching on it. Instead the new slot helper waits in steps of 250 ms and calls `ThrowIfCancelled()` after each step that times out. When the wait is cancelled the slot was never taken, so there is nothing to release. The existing `ThrowIfCancelled()` call before opening a new session stays where it is.

The semaphore's lifetime is tied to a connect. `ConnectClient` reads `MaxSessions` and, under `_ClientLock`, creates `_Slots` only when the value is above zero. Otherwise it leaves `_Slots` null, and `Use` then runs exactly as now. `Disconnect` sets `_Slots` to null inside the same lock where it clears `_All` and `_Client`. Because `ConnectClient` calls `Disconnect` first, a reconnect starts with a fresh semaphore. An operation still running from the earlier connect holds the semaphore it captured in a local and releases that one. The new semaphore's count never gets an extra release, and a disposed semaphore never gets one either, since I do not dispose them at all. They hold no wait handle unless `AvailableWaitHandle` is touched, and nothing here touches it. A change to `MaxSessions` after connecting only takes effect at the next connect, and the property's documentation says so.

The main session deserves a word. `Login` puts `_Client` into the bag, so it is the first session an operation takes, and it counts against the cap like any other. `FolderExists` uses `_Client` directly and `DeleteFile` uses the main session of the connection passed to it, and neither takes a slot. They use an existing main session and open nothing new, so the cap on open connections still holds.

Here are two examples. Say `MaxSessions` is 0 and four downloads start together after `Login`. One takes the main session and three open new ones, so four control connections exist. That is today's result and it stays. Now say `MaxSessions` is 2 with the same four downloads. Two take slots: one gets the main session and one opens a second. The other two loop in 250 ms waits. When a download finishes, its session goes back to `_Idle` and its slot is released. A waiter gets the slot and takes that session, and the server never sees a third connection. With `MaxSessions` at 1, every operation runs one after another on the main session.

Other members need no change. `Use(Action<FtpClient>)` forwards to `Use<T>` and so picks up the limit. `ListFolder`, `Download`, `Upload`, `DeleteItem`, `MoveItem` and `CreateFolder` all go through it. No session is opened anywhere else in a run. Besides the property, the only change a caller would notice is that operations may wait when the cap is reached. Texts, exceptions and defaults stay as they are. I will also correct the file header and the class summary, since both describe the pool as unbounded.

A test should pin down a few things. With `MaxSessions` set to 1, several parallel downloads through one connection must all succeed on a server that accepts a single login per user. With the default of 0, the present behaviour must remain. A copy made with the copy constructor must report the same `MaxSessions`. A run cancelled while operations wait for a slot must end through the same cancellation path as any other cancelled run, and must not hang.

@@ -2,8 +2,10 @@
  * Talks plain FTP through FluentFTP, using one main session plus a pool of extra sessions for run
  * operations. ConnectClient opens the main session and holds back an authentication failure. Login
  * must follow it: it throws that failure or puts the main session in the idle pool. Run operations
- * go through Use, which borrows an idle session or opens a new one. Every session ever opened is
- * kept in _All, so Disconnect can close them all.
+ * go through Use, which borrows an idle session or opens a new one. When MaxSessions is above zero,
+ * Use also holds one of that many slots for the whole operation, so no more sessions than that are
+ * ever open at once and further operations wait for a slot. Every session ever opened is kept in
+ * _All, so Disconnect can close them all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +18,8 @@
 namespace SelneNor.Utilities.Transfer
 {
 	/// <summary>
-	/// Plain FTP through FluentFTP. A run opens further sessions as needed, one per file transferred at the same time.
+	/// Plain FTP through FluentFTP. A run opens further sessions as needed, one per file transferred at the same time,
+	/// up to MaxSessions when that is above zero.
 	/// </summary>
 	public class FtpConnection : RemoteConnectionBase {
 		/// <summary>
@@ -31,6 +34,18 @@
 		private readonly List<FtpClient> _All = new List<FtpClient>();
 		private FtpClient _Client;
 		private Exception _LoginError;
+		/// <summary>
+		/// One slot per session an operation may hold at once; null when MaxSessions is not above
+		/// zero. Replaced on every connect and guarded by _ClientLock.
+		/// </summary>
+		private SemaphoreSlim _Slots;
+
+		/// <summary>
+		/// The most sessions this connection keeps open to the server at once, the main session
+		/// included. Zero or less means no limit. Read at connect, so a change takes effect at the
+		/// next connect.
+		/// </summary>
+		public int MaxSessions { get; set; }
 
 		public FtpConnection(string host, string user, string password, int port, string path)
 			: this(host, user, password, port, path, null, null, CancellationToken.None) { }
@@ -55,6 +70,7 @@
 			FileRetries = other.FileRetries;
 			FileRetriesWait = other.FileRetriesWait;
 			StagingFolder = other.StagingFolder;
+			MaxSessions = other.MaxSessions;
 		}
 
 		private FtpClient NewClient() {
@@ -73,9 +89,12 @@
 			Disconnect();
 			_LoginError = null;
 			FtpClient client = NewClient();
+			// The limit is read here, so a change to MaxSessions takes effect at the next connect.
+			int max = MaxSessions;
 			lock (_ClientLock) {
 				_Client = client;
 				_All.Add(client);
+				_Slots = max > 0 ? new SemaphoreSlim(max, max) : null;
 			}
 			// Only an authentication failure is held for Login. Other connect errors leave at
 			// once, with the session already in _All for Disconnect to dispose.
@@ -107,27 +126,54 @@
 		}
 
 		/// <summary>
-		/// Takes an idle session, or opens a new one, for one operation of a run.
+		/// Waits for a free slot when MaxSessions is set and returns the semaphore it was taken
+		/// from, or null when there is no limit.
+		/// </summary>
+		private SemaphoreSlim AcquireSlot() {
+			SemaphoreSlim slots;
+			lock (_ClientLock) { slots = _Slots; }
+			if (slots == null) { return null; }
+			// Waits in short steps so a cancelled run stops waiting for a busy session.
+			while (!slots.Wait(250)) {
+				ThrowIfCancelled();
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Takes an idle session, or opens a new one, for one operation of a run. With MaxSessions
+		/// set, waits while that many operations already hold a session.
 		/// </summary>
 		private T Use<T>(Func<FtpClient, T> action) {
-			FtpClient client;
-			// A pooled session that has dropped is left out of the bag but stays in _All, so
-			// Disconnect still disposes it.
-			if (!_Idle.TryTake(out client) || !client.IsConnected) {
-				ThrowIfCancelled();
-				client = NewClient();
-				lock (_ClientLock) { _All.Add(client); }
-				client.Connect();
-			}
+			// The semaphore is kept locally, so an operation that outlives a reconnect releases the
+			// slot it took and not one of the new connect.
+			SemaphoreSlim slots = AcquireSlot();
 			try {
-				T result = action(client);
-				_Idle.Add(client);
-				return result;
-			}
-			catch (Exception) {
-				// A session that failed mid-transfer is not reused.
-				try { client.Disconnect(); } catch (Exception) { }
-				throw;
+				FtpClient client;
+				// A pooled session that has dropped is left out of the bag but stays in _All, so
+				// Disconnect still disposes it.
+				if (!_Idle.TryTake(out client) || !client.IsConnected) {
+					ThrowIfCancelled();
+					client = NewClient();
+					lock (_ClientLock) { _All.Add(client); }
+					client.Connect();
+				}
+				try {
+					T result = action(client);
+					// The session goes back to the bag before the slot is freed, so the operation
+					// that takes the slot next reuses it instead of opening another.
+					_Idle.Add(client);
+					return result;
+				}
+				catch (Exception) {
+					// A session that failed mid-transfer is not reused.
+					try { client.Disconnect(); } catch (Exception) { }
+					throw;
+				}
+			}
+			finally {
+				// A failed connect or operation frees its slot too.
+				if (slots != null) { slots.Release(); }
 			}
 		}
 
@@ -218,11 +264,14 @@
 		internal override void Disconnect() {
 			List<FtpClient> clients;
 			// The list is copied and cleared under the lock, and the sessions are closed outside
-			// it. Clearing _Client makes Client and Login report not connected.
+			// it. Clearing _Client makes Client and Login report not connected. Clearing _Slots
+			// leaves the limit to the next connect; operations still running release the slots
+			// they took.
 			lock (_ClientLock) {
 				clients = new List<FtpClient>(_All);
 				_All.Clear();
 				_Client = null;
+				_Slots = null;
 			}
 			FtpClient idle;
 			// Empties the pool so no closed session is handed out again.
